Building a join with this class means passing a bare number for the join kind: 0 for INNER, 1 for LEFT OUTER, 2 for RIGHT OUTER. The only place these meanings are written down is a doc comment on the `type` property. Call sites end in a trailing `0`, `1` or `2` that says nothing on its own, and swapping two of them still compiles.

Callers need a named way to say which join they mean, both with and without an explicit alias for the joined table. Every existing numeric call must keep working and produce exactly the same item as today.

The class is a small data holder for one join in a FROM clause. It stores the main table, the joined table and its alias, the two key columns, and an int `_type`. Both constructors copy the caller's `type` straight into `_type`. The field comment says ToFrom reads it as 0, 1 or 2. The doc on the `type` property lists the meaning of each value: INNER JOIN=0, LEFT OUTER JOIN=1, RIGHT OUTER JOIN=2.

Call sites build lists of items by passing literal `0`, `1` and `2` as the last argument, often next to each other. Nothing at such a call tells the reader which join a number means. Nothing stops someone from writing `1` when they meant `2` either, because both are valid ints and the class accepts them silently. The meaning exists only in a comment, so it cannot be checked or reached through autocomplete.

I want two things. First, the three join kinds should have names that live on the class itself. Second, there should be a way to create an item for a given join kind without passing a number at all. I will keep the int property and the two existing constructors exactly as they are. The numeric values are what ToFrom reads, and probably what any other code that inspects `type` compares against, so they are effectively a protocol I must not disturb.

For the names I will use public `const int` fields: `InnerJoin = 0`, `LeftOuterJoin = 1` and `RightOuterJoin = 2`. There is a different route, an enum with constructor overloads that take it, and I am rejecting it. An enum parameter next to the existing int parameter invites trouble. The literal `0` converts implicitly to any enum type, so readers would have to know the overload rules to see which constructor `new SqlFromItem(a, b, c, d, 0)` picks. The property would also keep returning int, so callers would cast back and forth. Int constants slot in without changing any signature. They are usable anywhere an int is expected today, including `item.type == SqlFromItem.LeftOuterJoin` checks and the existing constructors.

For creation I will add static factory methods `CreateInnerJoin`, `CreateLeftJoin` and `CreateRightJoin`. Each has two overloads that mirror the two constructors. The four-string form is (mainTable, forignTable, mainKey, foreignKey), where the table name doubles as its alias. The five-string form is (mainTable, forignTable, asForignTable, mainKey, foreignKey). Each method just forwards to the matching constructor with the right constant, so the two paths cannot drift apart. The overloads differ in parameter count, 4 versus 5, so there is no ambiguity between them. Their parameter order is the constructors' order minus the trailing type, which makes switching an existing call a matter of dropping the last argument and changing the `new` expression into a method call.

I considered adding a range check to the `type` setter and constructors to reject values outside 0–2. I am leaving that out. It would introduce a new exception on paths that today accept anything, and the initial -1 in `_type` shows the class tolerates other values at least transiently. The goal here is naming and convenience, not tightening what is accepted.

Some comments need touching. The `_type` field comment should name the constants alongside their numbers. The `type` property doc should tie each listed value to its constant. The second constructor's summary, which explains the alias-equals-table-name rule, should say which values `type` takes. The first constructor has no doc at all, so I will add a short one stating that `type` is one of the three constants and that the alias is explicit. The existing note that value 2 is emitted as "RIGHT JOIN" stays true. I will repeat it on `RightOuterJoin` so nobody is surprised by the missing OUTER keyword.

Here is a concrete case. Today a caller writes `new SqlFromItem("A", "B", "id", "aid", 1)` and gets an item with mainTable "A", forignTable "B", asForignTable "B", mainKey "id", foreignKey "aid" and type 1. That call still gives exactly that. The new `SqlFromItem.CreateLeftJoin("A", "B", "id", "aid")` gives the same item with every field equal, including type 1, which equals `LeftOuterJoin`.

With an alias, `SqlFromItem.CreateRightJoin("A", "B", "b1", "id", "aid")` yields asForignTable "b1" and type 2, identical to `new SqlFromItem("A", "B", "b1", "id", "aid", 2)`.

A test should pin three things. The three constants must equal 0, 1 and 2, because that is what ToFrom reads. Each of the six factory overloads must produce an item whose six properties match the equivalent constructor call. In particular, the four-argument overloads must set asForignTable to forignTable, and each factory must set the join type it is named for. A round trip through whatever builds the FROM text would also help. A `CreateInnerJoin` item and a `new SqlFromItem(..., 0)` item should render to the same string, which confirms nothing downstream can tell them apart.

Nothing else in the file has to change. The setters remain open, so a caller can still reassign `type` to a constant or a raw number after construction. The existing list-building code keeps compiling unchanged and can move to the named forms at its own pace.

@@ -5,10 +5,23 @@
     /// </summary>
     public class SqlFromItem
     {
+        /// <summary>
+        /// type value for INNER JOIN
+        /// </summary>
+        public const int InnerJoin = 0;
+        /// <summary>
+        /// type value for LEFT OUTER JOIN
+        /// </summary>
+        public const int LeftOuterJoin = 1;
+        /// <summary>
+        /// type value for RIGHT OUTER JOIN; emitted as "RIGHT JOIN", the same join in SQL
+        /// </summary>
+        public const int RightOuterJoin = 2;
+
         private string _forignTable = string.Empty;
         /// <summary>
         /// -1 is only the field's initial value; both constructors overwrite it with the caller's
-        /// type, which ToFrom reads as 0, 1 or 2.
+        /// type, which ToFrom reads as InnerJoin (0), LeftOuterJoin (1) or RightOuterJoin (2).
         /// </summary>
         private int _type = -1;
         private string _mainKey = string.Empty;
@@ -16,6 +29,10 @@
         private string _mainTable = string.Empty;
         private string _foreignKey = string.Empty;
 
+        /// <summary>
+        /// Join with an explicit alias for forignTable. type is one of InnerJoin, LeftOuterJoin or
+        /// RightOuterJoin.
+        /// </summary>
         public SqlFromItem(string mainTable, string forignTable, string asForignTable, string mainKey, string foreignKey, int type)
         {
             this._type = type;
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// Without an explicit alias the table name doubles as its alias. "B as B" is emitted, and
-        /// ON conditions refer to the table name.
+        /// ON conditions refer to the table name. type is one of InnerJoin, LeftOuterJoin or
+        /// RightOuterJoin.
         /// </summary>
         public SqlFromItem(string mainTable, string forignTable, string mainKey, string foreignKey, int type)
         {
@@ -41,9 +59,9 @@
         }
 
         /// <summary>
-        /// INNER JOIN=0
-        /// LEFT OUTER JOIN=1
-        /// RIGHT OUTER JOIN=2
+        /// INNER JOIN=0 (InnerJoin)
+        /// LEFT OUTER JOIN=1 (LeftOuterJoin)
+        /// RIGHT OUTER JOIN=2 (RightOuterJoin)
         /// </summary>    
         public int type
         {
@@ -51,6 +69,54 @@
             // JOIN.
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// INNER JOIN item; the table name doubles as its alias.
+        /// </summary>
+        public static SqlFromItem CreateInnerJoin(string mainTable, string forignTable, string mainKey, string foreignKey)
+        {
+            return new SqlFromItem(mainTable, forignTable, mainKey, foreignKey, InnerJoin);
+        }
+
+        /// <summary>
+        /// INNER JOIN item with an explicit alias for forignTable.
+        /// </summary>
+        public static SqlFromItem CreateInnerJoin(string mainTable, string forignTable, string asForignTable, string mainKey, string foreignKey)
+        {
+            return new SqlFromItem(mainTable, forignTable, asForignTable, mainKey, foreignKey, InnerJoin);
+        }
+
+        /// <summary>
+        /// LEFT OUTER JOIN item; the table name doubles as its alias.
+        /// </summary>
+        public static SqlFromItem CreateLeftJoin(string mainTable, string forignTable, string mainKey, string foreignKey)
+        {
+            return new SqlFromItem(mainTable, forignTable, mainKey, foreignKey, LeftOuterJoin);
+        }
+
+        /// <summary>
+        /// LEFT OUTER JOIN item with an explicit alias for forignTable.
+        /// </summary>
+        public static SqlFromItem CreateLeftJoin(string mainTable, string forignTable, string asForignTable, string mainKey, string foreignKey)
+        {
+            return new SqlFromItem(mainTable, forignTable, asForignTable, mainKey, foreignKey, LeftOuterJoin);
+        }
+
+        /// <summary>
+        /// RIGHT OUTER JOIN item; the table name doubles as its alias.
+        /// </summary>
+        public static SqlFromItem CreateRightJoin(string mainTable, string forignTable, string mainKey, string foreignKey)
+        {
+            return new SqlFromItem(mainTable, forignTable, mainKey, foreignKey, RightOuterJoin);
+        }
+
+        /// <summary>
+        /// RIGHT OUTER JOIN item with an explicit alias for forignTable.
+        /// </summary>
+        public static SqlFromItem CreateRightJoin(string mainTable, string forignTable, string asForignTable, string mainKey, string foreignKey)
+        {
+            return new SqlFromItem(mainTable, forignTable, asForignTable, mainKey, foreignKey, RightOuterJoin);
         }
         /// <summary>
         /// 表名
